Startup is opaque while the database is being prepared. Init opens the database and awaits nine cache loads one after another, but the only sign the rest of the app gets is IsDbReady turning true at the very end. A loading screen can therefore show nothing better than an indefinite wait, and a start that stalls or fails gives no hint of which part it was in. A caller of Init should be able to follow startup as it happens: which part is running now, how far along it is, and when everything is ready. Existing calls to Init without arguments must behave as they do today.

Init is one long asynchronous method. It awaits nine LoadCache calls in sequence, from ComProtocolConfigRepository to TimeTempRepository, then assigns the static instances, calls SetInitialStartupValues and sets IsDbReady on the application. Between the call and that last assignment it says nothing to anyone. The returned Task is equally coarse, since it is either still running, finished or faulted.

That matters because the nine loads are real database work, and their cost probably grows with what the user has stored. A page waiting on startup can only spin. If one load hangs, nothing distinguishes it from the other eight; if one throws, the exception surfaces from Init, but the caller has to dig through a stack trace to learn which repository was being read.

Take a start that is currently inside ProgramRepository.LoadCache. Under the present lines an observer sees IsDbReady not yet set by this run, which is exactly what it would see during the very first load. With the new lines the last report carries LoadingPrograms, with seven completed steps out of eleven and a fraction of about 0.64. That is enough for both a progress bar and a caption.

Now take a start in which DeviceDataInDbRepository.LoadCache throws. Today the Task faults and IsDbReady is not reached. Both remain true, because I do not want to catch anything here, but the last step reported is now LoadingDeviceData, five of eleven. The receiver knows where startup stopped without any extra error handling, simply because each step is announced before it begins rather than after it ends.

For the channel I choose IProgress from the base library. An event on the manager would also work, but the subscriber would have to attach before calling Init and remember to detach, and the event would outlive the one operation it describes. A progress argument is scoped to a single call, and the standard Progress class already takes care of delivering reports to the context it was created on, which suits a page that updates controls.

The existing parameterless Init has to stay. An optional parameter would compile for an ordinary call, but it would change the method's signature and break any place that passes Init as a delegate. I therefore keep Init with no arguments and let it forward to an overload with a null receiver. The report helper does nothing when the receiver is null, so that path performs the same work in the same order as now.

What to report needs a little thought. A bare percentage would drive a bar but would not identify the part that is running, and a display string would put user-facing text, and its translation, into a class that deals with data. An enum of steps gives callers something stable to switch on, so the page can choose its own wording. I nest the enum and the small report class inside the manager, which keeps their names from colliding with anything else in the namespace and makes their origin obvious.

The position can be derived from the enum itself. If the members are declared in the order Init runs them, a member's numeric value is the number of steps finished before it, and the value of Ready is the total. That avoids a separate counter and a hand-maintained total that could drift. The price is that the declaration order now carries meaning, so the enum's comment has to say that a new step goes where Init runs it.

The alternative was to put the loads into a list of delegates and loop over it, reporting the index. It would shorten the body slightly, but it hides a plain sequence behind lambdas, and the opening and publishing phases would still need special treatment. Explicit report calls beside the awaits keep the order readable, and the order of the loads does not move at all.

The end of the sequence needs care. PublishingConfigs is reported before the first static assignment, and Ready only after IsDbReady has been set. A receiver that reacts to Ready can therefore rely on the static instances and delegates. If publishing throws, Ready is never sent, and the fraction stays at ten elevenths instead of falsely reaching one.

There are limits worth stating. The fraction counts steps, not time, so the bar may move unevenly. With Progress, handlers are posted, so several reports can arrive close together when loads complete immediately, and the final ones can be handled after Init has already returned. A custom receiver that throws synchronously from Report would fault Init; I leave that alone, since swallowing a caller's own error would be surprising, but the method's comment should mention it.

A test should use a receiver that records synchronously and check that a successful start yields every step exactly once in declaration order, beginning with OpeningDatabase at fraction 0 and finishing with Ready at fraction 1. It should also check that IsDbReady is already true when Ready arrives, and that a failing load leaves its own step as the last one recorded while the exception still reaches the caller. Calling Init without arguments should complete as before. The static models and the platform path service probably make this an integration test, but the report class can be checked entirely by itself.

@@ -3,7 +3,8 @@
  * creates the repositories, awaits each cache load in turn, then publishes the loaded configs into
  * the static Instance fields and wires static delegates on the config and program models to these
  * repositories. The static instances and delegates are therefore usable only after Init has
- * completed. It finishes by resetting startup flags and setting the app's IsDbReady.
+ * completed. It finishes by resetting startup flags and setting the app's IsDbReady. A caller that
+ * wants to follow these steps passes a progress receiver to Init.
  */
 using OpenthermDataProject;
 using SharedProjectQuamemex.CustomTypes;
@@ -26,6 +27,45 @@
 {
     public class RepositoriesManager
     {
+        /// <summary>
+        /// Startup steps, declared in the order Init runs them. The numeric value of a step is the
+        /// number of steps finished before it, so a new step must be added where Init runs it.
+        /// </summary>
+        public enum StartupStep
+        {
+            OpeningDatabase,
+            LoadingComProtocolConfig,
+            LoadingWifiEtherConfig,
+            LoadingSharedConfig,
+            LoadingPt32Config,
+            LoadingDeviceData,
+            LoadingOtConfig,
+            LoadingPrograms,
+            LoadingDayData,
+            LoadingTimeTemps,
+            PublishingConfigs,
+            Ready
+        }
+
+        /// <summary>
+        /// One startup report: the step that is about to run, and how many steps are behind it.
+        /// </summary>
+        public sealed class StartupProgress
+        {
+            public StartupProgress(StartupStep step)
+            {
+                Step = step;
+            }
+
+            public StartupStep Step { get; }
+            public int CompletedSteps => (int)Step;
+            public int TotalSteps => (int)StartupStep.Ready;
+            /// <summary>
+            /// From 0 to 1. Counts steps, not time, so it can advance unevenly.
+            /// </summary>
+            public double Fraction => (double)CompletedSteps / TotalSteps;
+        }
+
         public SQLiteAsyncConnection _connectionAsync;
         public ConfigRepositoryBase<ComProtocolConfig> ComProtocolConfigRepository;
         public ConfigRepositoryBase<SharedConfig> SharedConfigRepository;
@@ -41,8 +81,19 @@
         /// </summary>
         string _dbPath;
 
-        public async Task Init()
+        public Task Init()
         {
+            return Init(null);
+        }
+
+        /// <summary>
+        /// Runs the startup and reports each step just before it begins. Ready is reported last,
+        /// once IsDbReady is set. If a step fails, its report is the last one sent. An exception
+        /// thrown by the receiver itself ends the startup. The receiver may be null.
+        /// </summary>
+        public async Task Init(IProgress<StartupProgress> progress)
+        {
+            ReportStep(progress, StartupStep.OpeningDatabase);
             _dbPath = DependencyService.Get<IDbFileGetter>().GetLocalFilePath("pt32Wfi.db");
             // With storeDateTimeAsTicks set, DateTime values are stored as tick counts; changing
             // this setting changes how existing stored dates are read.
@@ -60,17 +111,27 @@
 
 
             // All caches are awaited one after another before any config or program is read below.
+            ReportStep(progress, StartupStep.LoadingComProtocolConfig);
             await ComProtocolConfigRepository.LoadCache();
+            ReportStep(progress, StartupStep.LoadingWifiEtherConfig);
             await WifiEtherConfigRepository.LoadCache();
+            ReportStep(progress, StartupStep.LoadingSharedConfig);
             await SharedConfigRepository.LoadCache();
+            ReportStep(progress, StartupStep.LoadingPt32Config);
             await Pt32ConfigConfigRepository.LoadCache();
+            ReportStep(progress, StartupStep.LoadingDeviceData);
             await DeviceDataInDbRepository.LoadCache();
 
+            ReportStep(progress, StartupStep.LoadingOtConfig);
             await OtConfigRepository.LoadCache();
+            ReportStep(progress, StartupStep.LoadingPrograms);
             await ProgramRepository.LoadCache();
+            ReportStep(progress, StartupStep.LoadingDayData);
             await DayDataRepository.LoadCache();
+            ReportStep(progress, StartupStep.LoadingTimeTemps);
             await TimeTempRepository.LoadCache();
 
+            ReportStep(progress, StartupStep.PublishingConfigs);
             OtConfig.OtConfigRepoStatic = OtConfigRepository;
             OtConfig.Instance = OtConfigRepository.GetConfig();
             // The program with Id 10 becomes TuvProgram; FirstOrDefault leaves it null when no
@@ -89,6 +150,7 @@
             // and WifiEtherConfig.Instance.
             SetInitialStartupValues();
             ((AppBase)Application.Current).IsDbReady = true;
+            ReportStep(progress, StartupStep.Ready);
         }
 
         void SetInitialStartupValues()
@@ -105,5 +167,10 @@
             ComProtocolConfigRepository.GetConfig().IsInServiceMode = false;
             ComProtocolConfigRepository.GetConfig().IsAnyDeviceConnected = false;
         }
+
+        static void ReportStep(IProgress<StartupProgress> progress, StartupStep step)
+        {
+            progress?.Report(new StartupProgress(step));
+        }
     }
 }
